In the settings screen, choosing a card face takes effect on every pick, but choosing a background does nothing until the picker is closed. A player who wants to compare backgrounds has to open the picker, choose, close it, look, and start again.

Make the background follow each pick while the picker is still open, both in the game setting and in the icon on the settings screen. Closing the picker keeps the last choice. Analytics should still get at most one background event per visit to the picker, and none if the player ends on the background they started with. Orientation keeps changing only on close.

The background picker is wired to one event only. OnBackgroundChangeClick subscribes HandleBackgroundChanged to OnPickerClosed, and its comment says outright that the background is applied once, when the picker closes. Until then neither GameSettings.Background nor _backgroundTypeIcon moves, whatever the player taps. The card face picker, set up just above it, also listens to OnPickerChangeValue and so reacts to each pick. A background is at least as visual a choice as a card face, so the difference reads as a gap and not as a deliberate rule.

The picker already offers what I need. OnPickerChangeValue is used for card faces with a handler that takes the row, so I can subscribe a background handler to the same event. For backgrounds the row is also the enum value, as the existing cast to BackgroundType shows, so no mapping step is needed between the pick and the setting.

The tempting shortcut is to attach the present HandleBackgroundChanged to both events. That fails for two reasons. It unsubscribes itself from the close event as its first act, which would be wrong on a mere pick. It also ties the analytics event to the moment the setting changes, so every background a player browses past would be logged. Today a visit to this picker logs at most one background event, and anyone reading those numbers probably relies on that.

So I split the work in two. HandleBackgroundChanged becomes the pick handler: it writes the setting and refreshes the icon, nothing more. A new HandleBackgroundPickerClosed does the unsubscribing and the logging. The shared pieces go into two small helpers, ApplyBackground for the guarded write and ShowBackgroundIcon for the sprite and its native size. Start sets the same icon with the same two statements, so it can use the second helper as well.

Splitting alone would break the logging in the other direction. The current check compares GameSettings.Background with the closing value, and once picks are applied live those two are normally equal by the time the picker closes, so nothing would ever be logged. The comparison has to be against the background that was set when the picker opened. I keep that in a field, _backgroundOnPickerOpen, filled in OnBackgroundChangeClick before anything else can change the setting.

Take a player whose background is 0, who picks row 2, then row 1, and closes the picker on 1. Under the present lines the setting stays 0 through both picks, then close writes 1, enters the analytics branch once and refreshes the icon. Under the new lines the setting becomes 2, then 1, with the icon following each time. On close ApplyBackground finds 1 already in place and writes nothing, and the check compares the remembered 0 with 1, so the branch is entered once, for row 1. The event is the same; only the timing of the visible change differs.

Now take a player who starts on 0, tries row 2, returns to row 0 and closes. Today the closing value equals the setting, so nothing is written and nothing logged. With the new lines the setting goes to 2 and back to 0, and at close the remembered 0 equals the closing 0, so again there is no event. That matches the present result for someone who ends where they began, even though two writes happen along the way.

I still apply the closing value in the close handler instead of trusting that a pick always came before it. Whether PickerWindow raises a change event for every route to a new row has to be checked, and with ApplyBackground there the final result does not depend on it. The order inside that handler also stays as it is now: the setting first, then the analytics branch with its range check, then the icon. A row outside the items therefore still reaches the warning path before the icon lookup.

Subscription order deserves some care. The card face method subscribes before it assigns Items and SelectedIndex. For backgrounds I set the picker up first and subscribe afterwards, because assigning a row might itself raise OnPickerChangeValue, and a write caused by filling the list would not be a player's choice. The guard in ApplyBackground would swallow a repeat of the current value, but not a temporary row in between, so the order is a cheap protection.

The picker instance is shared between settings, which makes the cleanup matter more than before. If the change handler stayed attached after closing, a later card face pick would also set a background from that same row number. Both handlers therefore have to come off in HandleBackgroundPickerClosed, before anything that could throw. Card faces defer their write to the end of the frame through a coroutine; I do not copy that, since the background is already written directly inside a picker callback today, and a delayed write could land after the close handler has finished.

I leave orientation alone. Turning the screen in the middle of browsing would move the list under the player's finger, so waiting for the close suits it. Two comments become false once backgrounds are live, namely the file header's account of the click methods and the card face remark that sets it apart from both other pickers, so both need new wording. HudWindow only fetches this window and opens it, so that caller needs no change.

A test should drive the picker's two events by hand. It should check that the setting and the icon change on a pick before any close, that 0, 2, 1 and close yields exactly one background event for row 1, and that 0, 2, 0 and close yields none. It should also close with a row that was never announced as a pick and expect it to be applied and logged. Last, after closing, a change raised for a card face must leave the background untouched.

@@ -2,8 +2,9 @@
  * Runs the settings screen. While it is open the game is paused, and its rows are sized to fit the
  * screen. Each toggle writes its GameSettings flag and logs a "Settings"/"Set" analytics event
  * whose value is 1 or 0. Card face, background and orientation are changed through the shared
- * PickerWindow. Each click method fetches the picker, subscribes its handlers, sets Items and
- * SelectedIndex, and opens it; the handlers then unsubscribe themselves. Background and
+ * PickerWindow. Each click method fetches the picker, sets Items and SelectedIndex, subscribes its
+ * handlers, and opens it; the handlers are unsubscribed when it closes. Card face and background
+ * take effect on each pick, orientation only when the picker closes. Background and
  * orientation use the picker row as the enum value. Card face maps between rows and CardFaceType
  * through each item's Index, where -1 means the row number itself is the value. The remaining
  * buttons open info windows, links, a share dialog or rating, each logged under "Info".
@@ -65,8 +66,7 @@
             _cardFaceIcon.SetNativeSize();
             // Background and orientation use the enum value directly as the row index, so their
             // picker items must be in enum order.
-            _backgroundTypeIcon.sprite = _backgroundPickerSettings.PickerItems[(int)GameSettings.Background].Icon;
-            _backgroundTypeIcon.SetNativeSize();
+            ShowBackgroundIcon((int)GameSettings.Background);
             _orientationTypeIcon.sprite = _orientationPickerSettings.PickerItems[(int)GameSettings.OrientationType].SettingsIcon;
             _orientationTypeIcon.SetNativeSize();
 
@@ -107,7 +107,7 @@
         /// </summary>
         public void OnCardFaceClick()
         {
-            // Unlike the background and orientation pickers, the card face picker also listens to
+            // Unlike the orientation picker, the card face picker also listens to
             // OnPickerChangeValue, so the icon and setting update on each pick and not only on
             // close.
             _pickerWindow = _uiManager.GetWindow<PickerWindow>();
@@ -186,22 +186,40 @@
         public void OnBackgroundChangeClick()
         {
             _pickerWindow = _uiManager.GetWindow<PickerWindow>();
-            // Only the close event is handled, so the background is applied once, when the picker
-            // closes.
-            _pickerWindow.OnPickerClosed += HandleBackgroundChanged;
+            // Picks change the setting while the picker is open, so the starting value is kept for
+            // the comparison made on close.
+            _backgroundOnPickerOpen = GameSettings.Background;
             _pickerWindow.Items = _backgroundPickerSettings.PickerItems;
             _pickerWindow.SelectedIndex = (int)GameSettings.Background;
+            // Subscribed only after the picker is set up, so filling it is never taken for a pick.
+            _pickerWindow.OnPickerChangeValue += HandleBackgroundChanged;
+            _pickerWindow.OnPickerClosed += HandleBackgroundPickerClosed;
             _uiManager.OpenWindow(_pickerWindow, false);
         }
 
+        /// <summary>
+        /// Applies each pick at once, while the picker is still open. Nothing is logged here, so
+        /// browsing through several backgrounds does not send several events.
+        /// </summary>
         private void HandleBackgroundChanged(int backType)
+        {
+            ApplyBackground(backType);
+            ShowBackgroundIcon(backType);
+        }
+
+        /// <summary>
+        /// Applies the closing value and logs it once if it differs from the background that was
+        /// set when the picker opened.
+        /// </summary>
+        private void HandleBackgroundPickerClosed(int backType)
         {
             // Unsubscribing first makes the handler run once per click, and the picker can then be
             // reused by other settings.
-            _pickerWindow.OnPickerClosed -= HandleBackgroundChanged;
-            if (GameSettings.Background != (BackgroundType)backType)
-            {
-                GameSettings.Background = (BackgroundType)backType;
+            _pickerWindow.OnPickerChangeValue -= HandleBackgroundChanged;
+            _pickerWindow.OnPickerClosed -= HandleBackgroundPickerClosed;
+            ApplyBackground(backType);
+            if (_backgroundOnPickerOpen != (BackgroundType)backType)
+            {
                 // Analytics is logged only for a row that exists; a value outside the items is
                 // reported as a warning.
                 if (backType >= 0 && backType < _backgroundPickerSettings.PickerItems.Count)
@@ -223,8 +241,7 @@
             }
             
             // The icon is refreshed even when the value did not change.
-            _backgroundTypeIcon.sprite = _backgroundPickerSettings.PickerItems[backType].Icon;
-            _backgroundTypeIcon.SetNativeSize();
+            ShowBackgroundIcon(backType);
         }
 
         /// <summary>
@@ -511,6 +528,26 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Writes the background setting only when it actually changes.
+        /// </summary>
+        private void ApplyBackground(int backType)
+        {
+            if (GameSettings.Background != (BackgroundType)backType)
+            {
+                GameSettings.Background = (BackgroundType)backType;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon of the given background picker row on the settings screen.
+        /// </summary>
+        private void ShowBackgroundIcon(int row)
+        {
+            _backgroundTypeIcon.sprite = _backgroundPickerSettings.PickerItems[row].Icon;
+            _backgroundTypeIcon.SetNativeSize();
+        }
         #endregion
 
         #region SERIALIZE_FIELD
@@ -535,6 +572,11 @@
         /// instance it subscribed to.
         /// </summary>
         private PickerWindow _pickerWindow = null;
+
+        /// <summary>
+        /// The background that was set when the background picker was last opened.
+        /// </summary>
+        private BackgroundType _backgroundOnPickerOpen;
 
         [SerializeField]
         private SettingsToggles _settingsToggles = null;
